In TipManager, the five unlock box methods and the open-tower tip each carry their own copy of the same steps: create the info box, attach it, place it at (0, 10, -1), fill it in and stop the game. Changing the placement, the prefab or the pause means making the same change six times, and a missed copy would leave one box behaving differently. Have that setup stated once, so each method shows only what is particular to its box. Method names, parameters, parents, contents and the pause must all stay as they are.

Six public methods here do nearly the same thing: CombineTowerUnlock, CombineTowerUnlockWithAction, TowerUnlock, SkillUnlock, PowerUnlock and AddOpenTowerTip. Each loads the InfoBoxPlane prefab, instantiates it, sets a parent, sets the local position to (0, 10, -1), gets the InfoBoxPlane component, calls one method on it, and finally calls StaticFunctions.ChangeTimeScale(0). Of the five statements in each body, only one or two carry any information about that particular box.

The cost is in maintenance rather than in a present fault. The prefab name, the offset and the pause are each written six times, and nothing ties the copies together. The comment that explains the placement and the pause stands only in CombineTowerUnlock, so someone who opens SkillUnlock or PowerUnlock meets the same numbers with no explanation. The one real difference in setup, that AddOpenTowerTip attaches its box to UIButtonManager.ubm.transform instead of the manager's own transform, is easy to overlook among so many matching lines.

Comparing the bodies, I find exactly two things that vary: the parent and the call made on the component. The first five use transform; the last uses the UI button manager. The calls differ in both method and arguments: CombineTowerUnlock passes null as its second argument, CombineTowerUnlockWithAction passes _action, SkillUnlock also passes null, PowerUnlock passes nothing at all, and TowerUnlock and AdvancedTower take one string. So a private ShowInfoBox that takes a parent Transform and an Action of InfoBoxPlane covers all six without any flag or switch.

I considered a smaller helper that only creates and places the box and returns the component, leaving each method to make its call and then pause. That removes most of the repetition but keeps six copies of the pause, and forgetting the pause is the mistake that would matter most in a seventh box, because the game would carry on behind it. Passing the fill-in step as a delegate keeps the whole sequence in one body. The Action type already appears in CombineTowerUnlockWithAction, so the generic form needs no new import.

Another route is to let CombineTowerUnlock call CombineTowerUnlockWithAction with null, since the two differ only there. It would work, but it helps one pair out of six and makes one public entry point depend on another. With the shared helper both are a single line, and the null stays plain to see in the method that means it.

Order matters and I keep it. Today the component's method runs after the box has its parent and position, and before the time scale becomes 0. The helper does the same: instantiate, parent, position, show, pause. If the fill-in call throws, the time scale call is not reached, either now or afterwards, so a failed box still does not freeze the game.

Take CombineTowerUnlockWithAction, which GuideLevel0 calls with "combine1to2" and CloseCombineTowerImage. Under the present lines a box is created under transform at (0, 10, -1), its CombineTowerUnlock receives "combine1to2" and that callback, and the time scale is set to 0. Under the new lines the lambda captures both arguments, ShowInfoBox creates the box under the same transform at the same offset, the lambda makes the identical call, and the pause follows. The lambda runs immediately inside the helper, so there is no question of a captured value changing before it is used.

For the odd one out, take AddOpenTowerTip with a name such as "fire". Now the box goes under UIButtonManager.ubm.transform, AdvancedTower receives "fire", and the game stops. Afterwards the parent is passed explicitly as UIButtonManager.ubm.transform and everything else matches. I keep the comment about the different parent, since it explains the only argument that differs from the other five calls.

There is one small shift in that method. The parent is now evaluated as an argument, before the box is instantiated, where today it is read just after. If ubm were null, the present lines would create a box and then throw, leaving it without a parent; the new lines throw before creating anything. In any working scene the result is the same, and I see no reason to contort the helper to preserve a stray object in a case that fails either way.

The public methods keep their names, their visibility and their parameter lists, including the unused _name on PowerUnlock. The methods taking a single string are probably also reached by name from the queued unlock entries, and if so a tidied signature would break at run time with nothing caught by the compiler. For the same reason I make the helper private and give it a name that none of the public methods has, so it cannot be mistaken for something an entry may ask for.

The explanation of placement and pause moves with the code it describes. The summary on ShowInfoBox says that it creates the box under the given parent, lets the caller fill it in, and then stops the game, and a short comment inside notes the offset. Leaving the old comment in CombineTowerUnlock would be misleading, because the numbers it mentions would no longer stand there.

Tests should pin what each method produces rather than how. For each of the six, one call should add exactly one info box at local position (0, 10, -1) and leave the time scale at 0. The parent deserves its own check: the manager's transform for the five unlock methods, the UI button manager's for AddOpenTowerTip, since that is the distinction a shared body could most easily flatten. A check that the callback given to CombineTowerUnlockWithAction arrives at the box, while CombineTowerUnlock and SkillUnlock hand over null, would cover the remaining variation.

@@ -105,61 +105,50 @@
     }
     
     
+    /// <summary>
+    /// Creates an info box under the given parent, lets show fill it in, and then stops the game
+    /// with time scale 0. The unlock boxes pass this manager's transform as the parent.
+    /// </summary>
+    void ShowInfoBox(Transform parent, Action<InfoBoxPlane> show)
+    {
+		GameObject go = Instantiate(Resources.Load("InfoBoxPlane", typeof(GameObject))) as GameObject;
+		go.transform.parent = parent;
+		// Every box is placed in front of its parent at the same offset.
+		go.transform.localPosition = new Vector3(0, 10, -1);
+		show(go.GetComponent<InfoBoxPlane>());
+		// The pause comes last, once show has set the box up.
+		StaticFunctions.ChangeTimeScale(0);
+    }
+    
     public void CombineTowerUnlock(string combine)
     {
-		// Each unlock box is parented to this manager and placed in front at (0, 10, -1), and the
-		// game is then stopped with time scale 0.
-		GameObject go = Instantiate(Resources.Load("InfoBoxPlane", typeof(GameObject))) as GameObject;
-		go.transform.parent = transform;
-		go.transform.localPosition = new Vector3(0, 10, -1);
-		go.GetComponent<InfoBoxPlane>().CombineTowerUnlock(combine, null);
-		StaticFunctions.ChangeTimeScale(0);
+		ShowInfoBox(transform, box => box.CombineTowerUnlock(combine, null));
     }
     
     public void CombineTowerUnlockWithAction(string combine, Action _action)
     {
-		GameObject go = Instantiate(Resources.Load("InfoBoxPlane", typeof(GameObject))) as GameObject;
-		go.transform.parent = transform;
-		go.transform.localPosition = new Vector3(0, 10, -1);
-		go.GetComponent<InfoBoxPlane>().CombineTowerUnlock(combine, _action);
-		StaticFunctions.ChangeTimeScale(0);
+		ShowInfoBox(transform, box => box.CombineTowerUnlock(combine, _action));
     }
 
     public void TowerUnlock(string towerName)
     {
-		GameObject go = Instantiate(Resources.Load("InfoBoxPlane", typeof(GameObject))) as GameObject;
-		go.transform.parent = transform;
-		go.transform.localPosition = new Vector3(0, 10, -1);
-		go.GetComponent<InfoBoxPlane>().TowerUnlock(towerName);
-		StaticFunctions.ChangeTimeScale(0);
+		ShowInfoBox(transform, box => box.TowerUnlock(towerName));
     }
     
     public void SkillUnlock(string skillName)
     {
-		GameObject go = Instantiate(Resources.Load("InfoBoxPlane", typeof(GameObject))) as GameObject;
-		go.transform.parent = transform;
-		go.transform.localPosition = new Vector3(0, 10, -1);
-		go.GetComponent<InfoBoxPlane>().SkillUnlock(skillName, null);
-		StaticFunctions.ChangeTimeScale(0);
+		ShowInfoBox(transform, box => box.SkillUnlock(skillName, null));
     }
     
     public void PowerUnlock(string _name)
     {
-		GameObject go = Instantiate(Resources.Load("InfoBoxPlane", typeof(GameObject))) as GameObject;
-		go.transform.parent = transform;
-		go.transform.localPosition = new Vector3(0, 10, -1);
-		go.GetComponent<InfoBoxPlane>().PowerUnlock();
-		StaticFunctions.ChangeTimeScale(0);
+		ShowInfoBox(transform, box => box.PowerUnlock());
     }
     
 	public void AddOpenTowerTip(string name)
 	{
-        GameObject go = Instantiate(Resources.Load("InfoBoxPlane", typeof(GameObject))) as GameObject;
-        // Unlike the unlock boxes, this one is parented to the UI button manager.
-        go.transform.parent = UIButtonManager.ubm.transform;
-		go.transform.localPosition = new Vector3(0, 10, -1);
-		go.GetComponent<InfoBoxPlane>().AdvancedTower(name);
-		StaticFunctions.ChangeTimeScale(0);
+		// Unlike the unlock boxes, this one is parented to the UI button manager.
+		ShowInfoBox(UIButtonManager.ubm.transform, box => box.AdvancedTower(name));
 	}
 	
 	public void AddTip(string name)
